The spell list is grouped by spell type, but the only way to the map is from one individual spell. Someone looking at a whole group has no way to go to the map from there; they must find the right spell first. The spells view model should also offer views a map action for a group: the user gets that group's spells by name, picks one, and lands on its map spot. If the group has only one name to offer, it should go straight to the map. Backing out should do nothing. The existing single-spell action must behave as it does now.

The view model has one map command today, NavigateToMapCommand, typed as MvxCommand<Spell>. Its handler takes a Spell and hands entry.Name to MapHelper.ShowOnMapAsync together with the kind "spell". The data itself is presented as groups, though: the header comment says GroupData builds one SpellType collection per Type value. A view that holds a SpellType, which a group header probably does, has nothing it can bind for the map, because the single command only understands a Spell.

What is needed is therefore a second command whose parameter is the group. Widening the existing command to accept either kind of object would mean changing its type argument, and any view that relies on MvxCommand<Spell> could be affected. A separate NavigateToGroupMapCommand leaves the present one exactly as it is. SpellsPage is a content page over this view model, so it can bind the new command on its group header when that is wanted; until then nothing on the screen changes.

A group can hold many spells while the map step takes one name, so something has to ask which spell is meant. The view model already holds _userDialogs, which it passes on to MapHelper, and that library has an action sheet with one action per entry. This fits better than a new page with its own view model, which would be a lot of machinery for picking one name. It also needs no new dependency and no new import, since ActionSheetConfig belongs to the same library as IUserDialogs.

The order of the choices matters once a group is long. The header comment says one of the ordering hooks sorts ungrouped spells by Name, so I pass the group through OrderUngroupData instead of writing a second sort. The sheet then follows the same ordering as the ungrouped list, and if that hook ever changes, the sheet changes with it.

Duplicate names need a decision. The map call receives entry.Name and no other property of the spell, so two spells with the same name in one group lead to the same request. Showing both would give the user two identical entries with no difference in effect. I keep the first spell for each distinct name. Grouping in LINQ to Objects yields keys in order of first appearance, so the sorted order survives that step.

Take a group whose Type prints as Fire, holding Fireball, Ember and a second Fireball. Under the present lines there is no command that accepts this group at all; only the individual spells can be sent to the map. Under the new lines the choices come out as Ember, Fireball, and the sheet is titled "Show on map: Fire" with those two entries and a cancel button. Choosing Ember runs the existing handler with that spell, so MapHelper receives "spell" and "Ember", the same arguments it gets when Ember is sent through the single-spell command.

Now take a group with only Frost in it. A sheet with a single entry would be a pointless extra tap, so the handler goes directly to the map step with Frost. The same happens when a group contains Frost twice, because the count is taken after equal names are merged. An empty group has nothing to offer, and the handler returns before building a sheet that would contain only Cancel. Cancelling a real sheet has no action attached, so it just closes.

The existing handler is async void, and I call it as it stands from the sheet entries and from the single-choice branch. Each sheet entry takes a plain Action, so there is no task for it to hand back anyway, and the behaviour after a pick matches the behaviour of the single-spell command. The loop variable is fresh for every pass of a foreach, so each entry keeps its own spell. The two descriptive comments that mention the jump to the map also have to speak of the group route, otherwise they would describe only half of what the class offers.

Tests should pin down four things with a substituted IUserDialogs. A group with several names produces one sheet whose options are the distinct names in name order, with the type in the title. A group with one distinct name produces no sheet from this handler and reaches the map step. An empty group does neither. Invoking an option's action leads to a map lookup for that option's name and not for the last one in the loop. What still has to be checked on a device is how comfortably a very long group scrolls in the sheet.

@@ -2,7 +2,9 @@
  * Supplies the spell list to the shared grouping and search base, which receives the settings and
  * the spell repository. GroupData builds one SpellType collection per Type value, and the two
  * ordering hooks sort ungrouped spells by Name and groups by their Type. The map command passes
- * the spell's name, with the kind "spell" and the map entry repository, to MapHelper.
+ * the spell's name, with the kind "spell" and the map entry repository, to MapHelper. The group
+ * map command takes a whole SpellType, lets the user pick one of its spells in an action sheet
+ * and then follows the same path as the map command.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +20,8 @@
 namespace TelvoLix.Core.ViewModels
 {
     /// <summary>
-    /// Spell list grouped by spell type, with a jump to the spell's spot on the map.
+    /// Spell list grouped by spell type, with a jump to a spell's spot on the map, either from the
+    /// spell itself or by choosing it from its group.
     /// </summary>
     public class SpellsViewModel : GroupingSearchableRepositoryDataViewModel<SpellType, Spell>
     {
@@ -27,6 +30,11 @@
         private readonly IMvxNavigationService _navigationService;
 
         public MvxCommand<Spell> NavigateToMapCommand { get; }
+
+        /// <summary>
+        /// Lets the user choose one spell of the given group and shows it on the map.
+        /// </summary>
+        public MvxCommand<SpellType> NavigateToGroupMapCommand { get; }
 
         public SpellsViewModel(IUserDialogs userDialogs,
                   IAppSettings settings,
@@ -40,6 +48,7 @@
             _navigationService = navigationService;
 
             NavigateToMapCommand = new MvxCommand<Spell>(OnNavigateToMapCommandExecute);
+            NavigateToGroupMapCommand = new MvxCommand<SpellType>(OnNavigateToGroupMapCommandExecute);
         }
 
         protected override IEnumerable<SpellType> GroupData(IEnumerable<Spell> data)
@@ -75,5 +84,42 @@
         {
             await MapHelper.ShowOnMapAsync(_mapEntryDatabaseRepository, _navigationService, _userDialogs, "spell", entry.Name);
         }
+
+        /// <summary>
+        /// Asks which spell of the group to show. A group with a single name to offer goes to the
+        /// map directly, and an empty group does nothing.
+        /// </summary>
+        private void OnNavigateToGroupMapCommandExecute(SpellType group)
+        {
+            var choices = GetMapChoices(group);
+            if (choices.Count == 0)
+            {
+                return;
+            }
+
+            if (choices.Count == 1)
+            {
+                OnNavigateToMapCommandExecute(choices[0]);
+                return;
+            }
+
+            var config = new ActionSheetConfig()
+                .SetTitle($"Show on map: {group.Type}")
+                .SetCancel();
+            foreach (var spell in choices)
+            {
+                config.Add(spell.Name, () => OnNavigateToMapCommandExecute(spell));
+            }
+            _userDialogs.ActionSheet(config);
+        }
+
+        private List<Spell> GetMapChoices(SpellType group)
+        {
+            // The map step receives only the name, so spells sharing a name are offered once.
+            return OrderUngroupData(group)
+                .GroupBy(s => s.Name)
+                .Select(g => g.First())
+                .ToList();
+        }
     }
 }
